FontInfo carries an Underline flag, but the callers of SetFontStyle have no say in how it is used. A TextBox never shows an underline, even when the configured font asks for one. A TextBlock or Run always has its decorations overwritten, so a strikethrough set elsewhere is lost as soon as a font is applied.

Let callers pass a third, boolean argument called applyUnderline for TextBlock, TextBox and Run. True makes the target follow the flag in both directions; false leaves its existing decorations alone. Existing two-argument calls must behave exactly as they do now.

The header comment sets out the present split: the TextBlock and Run overloads apply the Underline flag, while RadioButton, TextBox and HyperlinkButton leave decorations as they are. So whether the flag counts depends only on the type of the target, and the caller cannot influence it. Both halves of that can be wrong for a given screen. A TextBox whose configured font is underlined gets family, size, weight and style, and the underline is silently dropped. A TextBlock gets its TextDecorations replaced whether the caller wants that or not.

The TextBox case does not come from a limit in WPF. TextBox has its own TextDecorations property, just as TextBlock and Run do, so the value can be written directly. RadioButton is different: it has no such property, and underlining its caption would mean reaching into its content. HyperlinkButton is probably a custom control, and I would have to check what it offers. I therefore keep the choice to the three targets where decorations are a plain property, and the header goes on saying that the other two never apply the flag.

The simplest move would be to make the TextBox overload always honour Underline. I decide against it because it changes existing screens: any box styled with an underlined font would suddenly show a line, and any box with decorations of its own would lose them when the flag is off. An explicit argument lets each call site opt in. The same argument also solves the opposite problem for TextBlock and Run, where the need is to opt out, so one concept covers both.

I add the argument through three-argument overloads and not as a default value on the existing methods. The defaults would have to differ, true for TextBlock and Run and false for TextBox, and a default is compiled into each caller. Keeping the two-argument signatures means already compiled callers still bind to them, and each one simply forwards today's behaviour. The font assignments then live in one body per target type, so the short and long forms cannot drift apart.

Take a TextBlock that has a strikethrough and a FontInfo with Underline false. Today SetFontStyle(info, textBlock) sets TextDecorations to null and the strikethrough is gone. The two-argument call still does that, because it forwards true. SetFontStyle(info, textBlock, false) copies the four font properties and returns before the decorations are reached, so the strikethrough survives. Now take a TextBox without decorations and a FontInfo with Underline true. The two-argument call leaves it without a line, as now, while passing true gives it TextDecorations.Underline.

For TextBox I follow the both-ways rule that the TextBlock comment describes. If true only ever added an underline, a box restyled from an underlined font to a plain one would keep the old line. The cost is that true means the flag owns the property: a strikethrough on the target is replaced by the underline, or cleared when the flag is off. Merging decorations would be a different feature, and it would make the three types disagree, so I leave it out.

The null check stays first in each long overload, and the short ones reach it by forwarding, so a null FontInfo still leaves the target untouched whatever applyUnderline says. Some comments need care as well. The header speaks of one overload per target type, which stops being true. The remarks in the TextBlock and Run bodies say that "false" clears the underline, which becomes ambiguous once a second boolean is in play, so they should name info.Underline.

Tests should cover each of the three types with applyUnderline true and false against Underline true and false, starting from a target that already has a strikethrough, since that separates cleared from untouched. A further group should pin the two-argument calls: TextBlock and Run follow the flag, and TextBox keeps its decorations. One case with a null FontInfo and applyUnderline true should confirm that nothing on the target changes. These tests create WPF elements, so they have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Copies a FontInfo's family, size, weight and style onto a WPF text element, with one static
- * SetFontStyle overload per target type. Each overload returns without touching the target when
- * the FontInfo is null, so an unresolved font lookup can be passed straight through. Only the
- * TextBlock and Run overloads apply the Underline flag; the RadioButton, TextBox and
- * HyperlinkButton overloads leave decorations as they are.
+ * Copies a FontInfo's family, size, weight and style onto a WPF text element, with static
+ * SetFontStyle overloads for each target type. Each overload returns without touching the target
+ * when the FontInfo is null, so an unresolved font lookup can be passed straight through.
+ * For TextBlock, TextBox and Run the caller can pass applyUnderline to choose whether the
+ * Underline flag is applied. Without it, TextBlock and Run apply the flag and TextBox keeps its
+ * decorations. The RadioButton and HyperlinkButton overloads never apply it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +16,24 @@
 	{
         public static void SetFontStyle(FontInfo info, TextBlock textBlock)
         {
+            SetFontStyle(info, textBlock, true);
+        }
+
+        /// <summary>
+        /// With applyUnderline false, the existing decorations are left as they are.
+        /// </summary>
+        public static void SetFontStyle(FontInfo info, TextBlock textBlock, bool applyUnderline)
+        {
             if (info == null) return;
 
             textBlock.FontFamily = info.Family;
             textBlock.FontSize = info.Size;
             textBlock.FontWeight = info.Weight;
             textBlock.FontStyle = info.Style;
-            // Underline is applied both ways: false sets TextDecorations to null, which clears any
-            // underline an earlier call left on the same TextBlock.
+            if (!applyUnderline) return;
+
+            // Underline is applied both ways: info.Underline false sets TextDecorations to null,
+            // which clears any underline an earlier call left on the same TextBlock.
             if (info.Underline)
             {
                 textBlock.TextDecorations = TextDecorations.Underline;
@@ -49,15 +60,36 @@
 
         public static void SetFontStyle(FontInfo info, TextBox textBox)
         {
+            SetFontStyle(info, textBox, false);
+        }
+
+        public static void SetFontStyle(FontInfo info, TextBox textBox, bool applyUnderline)
+        {
             if (info == null) return;
 
             textBox.FontFamily = info.Family;
             textBox.FontSize = info.Size;
             textBox.FontWeight = info.Weight;
             textBox.FontStyle = info.Style;
+            if (!applyUnderline) return;
+
+            // As with TextBlock, info.Underline false clears any existing decorations.
+            if (info.Underline)
+            {
+                textBox.TextDecorations = TextDecorations.Underline;
+            }
+            else
+            {
+                textBox.TextDecorations = null;
+            }
         }
 
         public static void SetFontStyle(FontInfo info, Run run)
+        {
+            SetFontStyle(info, run, true);
+        }
+
+        public static void SetFontStyle(FontInfo info, Run run, bool applyUnderline)
         {
             if (info == null) return;
 
@@ -65,7 +97,9 @@
             run.FontSize = info.Size;
             run.FontWeight = info.Weight;
             run.FontStyle = info.Style;
-            // As with TextBlock, false clears any existing underline on the Run.
+            if (!applyUnderline) return;
+
+            // As with TextBlock, info.Underline false clears any existing underline on the Run.
             if (info.Underline)
             {
                 run.TextDecorations = TextDecorations.Underline;
